The area enums in the shared types give the same memory-bank names different numbers. EPC is 0 in EasMatchArea but 1 in TagArea, and Reserved is 0 in WriteTagArea but 4 in TagArea. The GPI stop conditions also have a Delay_stop that no start condition matches. Today the only way to move a value from one of these enums to another is a numeric cast, which silently yields the wrong member or a value that names no member. The shared types should offer conversions that match members by meaning and refuse values that have no counterpart.

The Types class is a container of nested enums and nothing else. Its constructor does nothing, and many of the enums carry a short comment. Several of those comments warn about the same hazard. The header says that a value must be cast only to the enum it came from. The EasMatchArea comment says EPC maps to different numbers there than in MatchArea. The WriteTagArea comment says its values are not interchangeable with TagArea. The GPITriggerStopConditions comment notes that Delay_stop has no start counterpart. The file describes the problem in four places but offers nothing to solve it. Anyone who holds a TagArea and needs a WriteTagArea has only `(WriteTagArea)(int)area`, and that cast is exactly what the comments warn against.

Two examples show the cost. WriteTagArea.Reserved is 0. Cast to TagArea it becomes 0, which names no TagArea member because TagArea starts at EPC = 1. Going the other way, TagArea.Reserved is 4, and cast to WriteTagArea it becomes 4, which is also outside that enum. EasMatchArea.EPC is 0, so the cast lands on the same undefined 0 in TagArea. EasMatchArea.Userdata is 2, so it lands on TagArea.TID, a valid member that names the wrong memory bank. That last case is the worst: no check on Enum.IsDefined would catch it.

I want static conversion methods on Types, each placed directly after the enum whose comment raises the mismatch. They should match members by name and meaning, never by number. Keeping them beside the enums makes the existing warnings point at the cure. It also keeps the whole vocabulary reachable as Types.Something, the way callers already reach the enums. I do not want a generic helper that converts any enum to any other by member name. EasMatchArea.Userdata and TagArea.User mean the same bank under different names, and MatchArea.None has no bank at all. A name-based reflection trick would get both of those wrong. Explicit switch statements spell out each pair, so they are what I will use.

The mappings fall into two kinds. Some are total: every TagArea member has an EasMatchArea counterpart and every WriteTagArea counterpart, and the reverse holds too. For those I return the target value directly. For a value that names no source member, such as an integer smuggled in through a cast, I throw ArgumentOutOfRangeException with the parameter name and the value. A switch cannot silently produce garbage, and throwing is the honest result for input that is already outside the enum. System is already imported, so the exception type costs nothing.

The other mappings are partial. MatchArea.None selects no bank, so it has no TagArea. TagArea.Reserved has no MatchArea member, because MatchArea stops at User. GPITriggerStopConditions.Delay_stop has no start condition. For these a throwing method would turn an ordinary, expected case into an exception, so I use the Try pattern. The method returns a bool and sets an out parameter. When there is no counterpart, the out value is a fixed fallback: MatchArea.None for the MatchArea direction, because the comment already names None as the default. Off is the fallback for the start-condition direction, since it is the start enum's zero member. For the TagArea direction I set default(TagArea), and I say in the summary that this 0 names no member. That way nobody mistakes it for a usable area.

For the GPI conditions, the forward direction is total. Every start condition, Off through Any_edge, has a stop condition with the same name, so that method returns the stop value directly. The comment says the numbers already line up, so a cast happens to work today. I still switch by name. That keeps the method correct if either enum is ever reordered, and it matches the rest of the conversions. The reverse is the partial one: Delay_stop, value 6, cast to the start enum gives 6, which names nothing. The new Try method returns false with Off instead.

The two overloads named ToTagArea, one taking EasMatchArea and one taking WriteTagArea, are distinguishable by parameter type. So is TryToTagArea taking MatchArea. The only call that could become ambiguous is one with a bare literal 0, which converts implicitly to any enum. Nothing calls these methods yet, so that cannot break anything. I am comfortable with it because a caller passing a literal 0 is already writing the kind of code these methods exist to replace.

Callers must not notice anything beyond the new methods. The demo builds combo-box tables through a getComboxList helper that takes typeof of an enum, and it prints results with Enum.GetName. Both walk enum members, and I add no members and change no numbers, so those lists and names stay exactly as they are. Assignments such as setting MatchArea to None, fields typed as TagArea or TIDMode, the cast of ConnectState.Failed to int, and the test comparing GPOStatus.High_level all keep compiling and keep their values. Adding static members to a non-static class changes none of that, and the empty constructor stays.

Several comments need updating. The header should say that the conversion methods exist and that they match by meaning, so its warning now ends in a remedy. The constructor comment says the nested enums are reached through the type name. That is still true, but it now leaves out half of what the class offers, so I extend it to mention the static methods. The EasMatchArea, GPITriggerStopConditions, TagArea and WriteTagArea comments each get one sentence pointing at the conversions. GPITriggerStartConditions has no comment today; I give it one that points to the forward conversion. No existing sentence becomes false: every number the comments state is unchanged.

Edge cases are mostly about values outside the defined members. An enum field can hold any int, and default(InventoryType) and default(TagArea) are both 0, which names no member. In the total conversions, such a value reaches the default branch and throws, so a 0 TagArea fails loudly instead of turning into EasMatchArea.EPC by accident. In the Try conversions it returns false with the documented fallback. I deliberately do not map TagArea 0 to anything.

A second pair of examples, under the new lines: ToTagArea(EasMatchArea.EPC) returns TagArea.EPC, which is 1, where the cast gave 0. ToWriteTagArea(TagArea.Reserved) returns WriteTagArea.Reserved, which is 0, where the cast gave 4. ToEasMatchArea(TagArea.User) returns Userdata, 2, where a cast from 3 would have given Reserved. TryToMatchArea(TagArea.Reserved) returns false and sets MatchArea.None. TryToStartCondition(Delay_stop) returns false and sets Off.

Tests should pin down every pair in both directions for the total mappings. They should also check the round trip: for each TagArea member, converting to EasMatchArea or WriteTagArea and back returns the original. For the partial mappings, a test should assert the false result and the exact fallback for MatchArea.None, TagArea.Reserved and Delay_stop. Another should assert that an undefined value, such as (TagArea)0 or (WriteTagArea)9, makes the throwing methods raise ArgumentOutOfRangeException. Finally, a test should check that every start condition converts forward and then back to itself through the Try method, which guards the claim that the forward direction is total.

@@ -2,7 +2,8 @@
  * Gathers the shared enumerations that the settings structs use for modes, areas, triggers,
  * results and value encodings. They are nested in one class and referred to as Types.Name. Several
  * enums reuse names such as EPC or Reserved with different numbers, so a value must be cast only
- * to the enum it came from.
+ * to the enum it came from. To move a value between such enums, use the static conversion methods
+ * placed next to them, which match members by meaning instead of by number.
  */
 using System;
 
@@ -11,8 +12,8 @@
     public class Types
     {
         /// <summary>
-        /// The class holds no state and this constructor does nothing; the nested enums are reached
-        /// through the type name.
+        /// The class holds no state and this constructor does nothing; the nested enums and the
+        /// static conversion methods between them are reached through the type name.
         /// </summary>
         public Types()
         {
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Unlike MatchArea, EPC is 0 here and there is no None member, so the same name maps to
-        /// different numbers in the two enums.
+        /// different numbers in the two enums. ToTagArea and ToEasMatchArea convert to and from
+        /// TagArea by meaning, with Userdata standing for TagArea.User.
         /// </summary>
         public enum EasMatchArea
         {
@@ -82,6 +84,50 @@
             Reserved = 3
         }
 
+        /// <summary>
+        /// Converts a TagArea to the EasMatchArea that names the same memory bank. Every TagArea
+        /// member has a counterpart; TagArea.User becomes Userdata.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no TagArea member.</exception>
+        public static EasMatchArea ToEasMatchArea(TagArea area)
+        {
+            switch (area)
+            {
+                case TagArea.EPC:
+                    return EasMatchArea.EPC;
+                case TagArea.TID:
+                    return EasMatchArea.TID;
+                case TagArea.User:
+                    return EasMatchArea.Userdata;
+                case TagArea.Reserved:
+                    return EasMatchArea.Reserved;
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "The value names no TagArea member.");
+            }
+        }
+
+        /// <summary>
+        /// Converts an EasMatchArea to the TagArea that names the same memory bank, so EPC = 0
+        /// becomes TagArea.EPC = 1 rather than an undefined 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no EasMatchArea member.</exception>
+        public static TagArea ToTagArea(EasMatchArea area)
+        {
+            switch (area)
+            {
+                case EasMatchArea.EPC:
+                    return TagArea.EPC;
+                case EasMatchArea.TID:
+                    return TagArea.TID;
+                case EasMatchArea.Userdata:
+                    return TagArea.User;
+                case EasMatchArea.Reserved:
+                    return TagArea.Reserved;
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "The value names no EasMatchArea member.");
+            }
+        }
+
         public enum EthernetIPType
         {
             Automatic = 0,
@@ -105,6 +151,9 @@
             GPI4
         }
 
+        /// <summary>
+        /// Each member has a stop condition of the same name; ToStopCondition returns it.
+        /// </summary>
         public enum GPITriggerStartConditions
         {
             Off = 0,
@@ -117,7 +166,8 @@
 
         /// <summary>
         /// Implicit values match the start conditions, from Off = 0 through Any_edge = 5, and
-        /// Delay_stop adds 6, which has no start counterpart.
+        /// Delay_stop adds 6, which has no start counterpart. TryToStartCondition converts by name
+        /// and reports false for Delay_stop.
         /// </summary>
         public enum GPITriggerStopConditions
         {
@@ -130,6 +180,65 @@
             Delay_stop
         }
 
+        /// <summary>
+        /// Returns the stop condition that names the same level or edge as the given start
+        /// condition. Every start condition has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no start condition.</exception>
+        public static GPITriggerStopConditions ToStopCondition(GPITriggerStartConditions condition)
+        {
+            switch (condition)
+            {
+                case GPITriggerStartConditions.Off:
+                    return GPITriggerStopConditions.Off;
+                case GPITriggerStartConditions.Low_level:
+                    return GPITriggerStopConditions.Low_level;
+                case GPITriggerStartConditions.High_level:
+                    return GPITriggerStopConditions.High_level;
+                case GPITriggerStartConditions.Rising_edge:
+                    return GPITriggerStopConditions.Rising_edge;
+                case GPITriggerStartConditions.Falling_edge:
+                    return GPITriggerStopConditions.Falling_edge;
+                case GPITriggerStartConditions.Any_edge:
+                    return GPITriggerStopConditions.Any_edge;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "The value names no start condition.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the start condition that names the same level or edge as the given stop condition.
+        /// Returns false and sets Off for Delay_stop, which has no start counterpart, and for values
+        /// that name no member.
+        /// </summary>
+        public static bool TryToStartCondition(GPITriggerStopConditions condition, out GPITriggerStartConditions startCondition)
+        {
+            switch (condition)
+            {
+                case GPITriggerStopConditions.Off:
+                    startCondition = GPITriggerStartConditions.Off;
+                    return true;
+                case GPITriggerStopConditions.Low_level:
+                    startCondition = GPITriggerStartConditions.Low_level;
+                    return true;
+                case GPITriggerStopConditions.High_level:
+                    startCondition = GPITriggerStartConditions.High_level;
+                    return true;
+                case GPITriggerStopConditions.Rising_edge:
+                    startCondition = GPITriggerStartConditions.Rising_edge;
+                    return true;
+                case GPITriggerStopConditions.Falling_edge:
+                    startCondition = GPITriggerStartConditions.Falling_edge;
+                    return true;
+                case GPITriggerStopConditions.Any_edge:
+                    startCondition = GPITriggerStartConditions.Any_edge;
+                    return true;
+                default:
+                    startCondition = GPITriggerStartConditions.Off;
+                    return false;
+            }
+        }
+
         public enum GPOStatus
         {
             Low_level = 0,
@@ -158,7 +267,8 @@
         }
 
         /// <summary>
-        /// None is 0, so it is the default of any field of this type.
+        /// None is 0, so it is the default of any field of this type. None has no TagArea
+        /// counterpart and TagArea.Reserved has no MatchArea one, so both conversions are Try methods.
         /// </summary>
         public enum MatchArea
         {
@@ -166,6 +276,53 @@
             EPC = 1,
             TID = 2,
             User = 3,
+        }
+
+        /// <summary>
+        /// Finds the TagArea that names the same memory bank as a MatchArea. Returns false for None,
+        /// which selects no bank, and for values that name no member; tagArea is then
+        /// default(TagArea), which names no member either.
+        /// </summary>
+        public static bool TryToTagArea(MatchArea area, out TagArea tagArea)
+        {
+            switch (area)
+            {
+                case MatchArea.EPC:
+                    tagArea = TagArea.EPC;
+                    return true;
+                case MatchArea.TID:
+                    tagArea = TagArea.TID;
+                    return true;
+                case MatchArea.User:
+                    tagArea = TagArea.User;
+                    return true;
+                default:
+                    tagArea = default(TagArea);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the MatchArea that names the same memory bank as a TagArea. Returns false and sets
+        /// None for Reserved, which MatchArea cannot select, and for values that name no member.
+        /// </summary>
+        public static bool TryToMatchArea(TagArea area, out MatchArea matchArea)
+        {
+            switch (area)
+            {
+                case TagArea.EPC:
+                    matchArea = MatchArea.EPC;
+                    return true;
+                case TagArea.TID:
+                    matchArea = MatchArea.TID;
+                    return true;
+                case TagArea.User:
+                    matchArea = MatchArea.User;
+                    return true;
+                default:
+                    matchArea = MatchArea.None;
+                    return false;
+            }
         }
 
         public enum OnOff
@@ -220,7 +377,8 @@
         }
 
         /// <summary>
-        /// There is no zero member; EPC starts at 1 and Reserved is 4.
+        /// There is no zero member; EPC starts at 1 and Reserved is 4. Conversions to and from
+        /// EasMatchArea, MatchArea and WriteTagArea are defined next to those enums.
         /// </summary>
         public enum TagArea
         {
@@ -249,7 +407,7 @@
 
         /// <summary>
         /// Reserved is 0 here but 4 in TagArea, so values from the two enums are not
-        /// interchangeable.
+        /// interchangeable. ToTagArea and ToWriteTagArea convert between them by name.
         /// </summary>
         public enum WriteTagArea
         {
@@ -259,6 +417,50 @@
             User = 3
         }
 
+        /// <summary>
+        /// Converts a WriteTagArea to the TagArea of the same name, so Reserved = 0 becomes
+        /// TagArea.Reserved = 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no WriteTagArea member.</exception>
+        public static TagArea ToTagArea(WriteTagArea area)
+        {
+            switch (area)
+            {
+                case WriteTagArea.Reserved:
+                    return TagArea.Reserved;
+                case WriteTagArea.EPC:
+                    return TagArea.EPC;
+                case WriteTagArea.TID:
+                    return TagArea.TID;
+                case WriteTagArea.User:
+                    return TagArea.User;
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "The value names no WriteTagArea member.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a TagArea to the WriteTagArea of the same name, so Reserved = 4 becomes
+        /// WriteTagArea.Reserved = 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no TagArea member.</exception>
+        public static WriteTagArea ToWriteTagArea(TagArea area)
+        {
+            switch (area)
+            {
+                case TagArea.Reserved:
+                    return WriteTagArea.Reserved;
+                case TagArea.EPC:
+                    return WriteTagArea.EPC;
+                case TagArea.TID:
+                    return WriteTagArea.TID;
+                case TagArea.User:
+                    return WriteTagArea.User;
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "The value names no TagArea member.");
+            }
+        }
+
 
     }
 }
